The building info window reads its building once, when it opens, and never looks at it again. If the building loses hit points or changes level while the panel is up, the player keeps reading old numbers until they close and reopen it. That matters most during an attack, when the current HP is the reason to have the panel open. While the window is open it should follow its building: a change in current HP or in level should appear within about a second, without reopening. What the panel shows on opening must stay as it is.

The panel is a snapshot today. OnStart takes the MapTileTownBuildingData from the start arguments, passes it to ShowBuidlingInfoText, and that is the only time the widgets are written. The HP line prints GetCurrentHP() next to the HP attribute for the building's level, and the first of those two is a figure that can move while somebody is looking at it. Nothing here asks for it a second time.

The data for a live view is probably already in hand. The building data class opens this window and passes itself as the argument, so curTileBuildingData is the building's own object and not a copy made for display. If the game updates that object in place, reading it again is enough. If a server update swaps in a new object instead, the panel would keep following the old one and behave as it does now. That still has to be checked, but it would leave the panel no worse than before.

An event on the building would be the neatest trigger, but I know of none I could rely on, and adding one would reach well past this window. So I poll. Writing an Update method is the obvious way to do that, yet the base window class may have its own Unity messages, and a method of the same name here could hide one. A coroutine avoids the clash and lets me pick the pace. Half a second is quick enough for a panel someone is reading, and it costs next to nothing.

Two values decide whether anything must be redrawn. The level appears in the name line, selects the HP attribute and goes into the attack speed lookup, and it may well change the icon path too, so a new level runs the whole of ShowBuidlingInfoText again. A new current HP with the same level touches only the HP line, so that line moves into its own method, ShowHpText, which both the full fill and the periodic check can call. This keeps the icon from being loaded again on every hit the building takes.

I remember what was last shown as strings, shownLv and shownHp, instead of as numbers. The present lines only ever print GetCurrentHP() through ToString(), and its numeric type is not stated there, so a typed field would be a guess. Comparing the printed form also asks the right question, namely whether the player would see a different figure. Each value is recorded in the method that writes it, so the memory cannot drift away from the text.

Take a building at level 5 whose current HP is 800 when the window opens. It is hit and drops to 650. Under the present lines the HP line goes on saying 800 until the window is reopened. Under the new ones, the next check finds the level still "5" and compares "650" with the stored "800", so ShowHpText rewrites that line with 650 and stores it. Later checks find "650" on both sides and write nothing.

Now let the same building go from level 5 to 6 with the panel open. At present the name line still gives level 5, and the HP attribute and attack speed are still those of level 5. With the new check, "6" differs from the stored "5", so every line and the icon are filled again from the current data, and both remembered values are renewed in that one pass. If HP changed in the same interval, the full fill covers it, which is why the level is tested first and the HP test is only the else branch.

The lifetime of the coroutine needs some care. Unity ends it when the window's object is destroyed or deactivated, but the manager might hide a window in some other way, so Close stops it explicitly before calling CloseUI. OnStart also stops any earlier run before it reads the arguments. If a window instance is reused, this prevents two loops from running side by side, and it also means that an argument of the wrong type, which leaves curTileBuildingData null and returns early, cannot leave an old loop reading a null field. The loop starts only after the first fill, so both remembered values are set before they are compared.

A few limits are deliberate. The wait uses scaled time, so the panel pauses together with a game paused through the time scale. The maximum HP is not compared on its own, because the lookup takes the level as its argument; if some bonus can alter that figure at a constant level, it would wait for the next HP or level change. I also assume GetCurrentHP() is a plain read that is safe to call twice a second, which is worth a look. The opening texts use the same templates, colours and values as before.

A test should open the window on a building, lower its HP, let a little over half a second pass, and expect the HP line to change while the icon is not loaded again. A second case should raise the level and expect the name, HP and attack speed lines to follow. A third should leave the building alone and expect no widget to be written after opening. The last should close the window and confirm that later changes to the building no longer reach the panel.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only panel for one town building on a map tile. The window manager opens it with
  * the building's data as the first start argument. OnStart reads that data and fills four text
- * lines and an icon, and the close button asks the manager to close this window type. OnAwake must
- * bind the widgets before OnStart writes to them.
+ * lines and an icon, and the close button asks the manager to close this window type. While the
+ * window is open a coroutine checks the building's level and current HP and redraws what changed.
+ * OnAwake must bind the widgets before OnStart writes to them.
  */
 using HonorFore.GUI.AorUI.layout;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -24,6 +26,11 @@
         private int curBuildingIndex;//当前建筑物索引，从0开始
         private MapTileTownBuildingData curTileBuildingData;
 
+        private const float RefreshInterval = 0.5f;//刷新间隔(秒)
+        private Coroutine refreshCoroutine;//定时刷新协程
+        private string shownLv;//当前显示的级别
+        private string shownHp;//当前显示的生命值
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -42,6 +49,7 @@
 
         private void Close()
         {
+            StopRefresh();
             // Closing is routed through the manager by window type, the same key used to fetch
             // this window's start arguments.
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.CheckBuildingInfoWindow);
@@ -50,6 +58,8 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // A loop left from an earlier start must not run on against the new arguments.
+            StopRefresh();
             // The as cast yields null when the first argument is missing or of another type; the
             // window then stays open with the prefab's default texts.
             curTileBuildingData = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.CheckBuildingInfoWindow)[0] as MapTileTownBuildingData;
@@ -60,6 +70,7 @@
             }
 
             ShowBuidlingInfoText(curTileBuildingData);
+            refreshCoroutine = StartCoroutine(RefreshLoop());
         }
 
         /// <summary>
@@ -76,10 +87,9 @@
                 Append(Lang.get("Common_Level_4", curBuildingData.Lv)).ToString()
                 );
 
-            // The template gets two purple values, current HP and the HP attribute at the current
-            // level, and the whole line is wrapped in white.
-            hpText.text = ColorTools.HandlerTextAddColor(ColorTools.Color_White, Lang.get("MapBuilding_InfoPanel_Tip88", ColorTools.HandlerTextAddColor(ColorTools.Color_NewPurple, curBuildingData.GetCurrentHP().ToString()),
-                ColorTools.HandlerTextAddColor(ColorTools.Color_NewPurple, curBuildingData.GetAttrValue(curBuildingData.Lv, MapBuildingAttributeType.HP).ToString())));
+            // Remembered so that RefreshIfChanged can tell when the level on screen is outdated.
+            shownLv = curBuildingData.Lv.ToString();
+            ShowHpText(curBuildingData);
 
 
 
@@ -93,5 +103,54 @@
             //更换图标
             buildingIcon.LoadImage(curBuildingData.UIIconPath);
         }
+
+        /// <summary>
+        /// 生命值text赋值
+        /// </summary>
+        /// <param name="curBuildingData"></param>
+        private void ShowHpText(MapTileTownBuildingData curBuildingData)
+        {
+            shownHp = curBuildingData.GetCurrentHP().ToString();
+
+            // The template gets two purple values, current HP and the HP attribute at the current
+            // level, and the whole line is wrapped in white.
+            hpText.text = ColorTools.HandlerTextAddColor(ColorTools.Color_White, Lang.get("MapBuilding_InfoPanel_Tip88", ColorTools.HandlerTextAddColor(ColorTools.Color_NewPurple, shownHp),
+                ColorTools.HandlerTextAddColor(ColorTools.Color_NewPurple, curBuildingData.GetAttrValue(curBuildingData.Lv, MapBuildingAttributeType.HP).ToString())));
+        }
+
+        private IEnumerator RefreshLoop()
+        {
+            WaitForSeconds wait = new WaitForSeconds(RefreshInterval);
+            while (true)
+            {
+                yield return wait;
+                RefreshIfChanged();
+            }
+        }
+
+        private void RefreshIfChanged()
+        {
+            // A new level affects more than the HP line, so everything is filled again; a change
+            // of HP alone rewrites only its own line and does not reload the icon.
+            if (curTileBuildingData.Lv.ToString() != shownLv)
+            {
+                ShowBuidlingInfoText(curTileBuildingData);
+            }
+            else if (curTileBuildingData.GetCurrentHP().ToString() != shownHp)
+            {
+                ShowHpText(curTileBuildingData);
+            }
+        }
+
+        private void StopRefresh()
+        {
+            if (null == refreshCoroutine)
+            {
+                return;
+            }
+
+            StopCoroutine(refreshCoroutine);
+            refreshCoroutine = null;
+        }
     }
 }
